Requests that fail because of the client are reported as failures of the server. When the server rejects a request it cannot read, for example because the body is too large or arrives broken, the caller gets a 500 instead of the 4xx code that the rejection carries. When a client disconnects halfway, the resulting cancellation is logged as a warning and answered with a 500 that nobody can read.

Rejected requests should get their own client error code. Disconnects should be logged as information, get no body and not count as a 500. Cancellations with the client still connected must stay server errors.

The catch block treats everything that escapes the later middleware the same way at first: it logs a warning, rethrows if the response has started, and otherwise begins from a default of `HttpStatusCode.InternalServerError`, which the switch on the exception type then refines. That default is sensible for unknown faults, but two kinds of exception are not faults of this server at all, and the type mapping has no entry for either. One is the framework's own rejection of a request. The other is the cancellation that follows when the client goes away.

The first kind is `BadHttpRequestException`. ASP.NET Core throws it when reading the request fails on the request's own account: a body over the size limit, a body that ends early, a body that arrives too slowly. The exception already carries the right answer in its `StatusCode` property, and the handler ignores it. A caller who sends too much data is told that the server broke, which invites a retry of a request that can never succeed.

Take a body over the limit. The exception arrives with `StatusCode` 413. Under the present lines `responceCode` starts at 500 and nothing replaces it, so the caller receives 500. With the new case `responceCode` becomes 413 and the message stays empty, which leaves the standard phrase for that code as the detail. The warning in the log stays as it is, because a rejected request is still worth seeing there.

I read the code from the exception instead of fixing it at 400, since 408, 413 and 400 tell the caller different things. The property is a plain integer that any code constructing the exception can set, though, so I accept it only from 400 to 499 and fall back to 400 otherwise. An exception built with 200, for instance, must not turn a failure into an apparent success, and 400 is the general code for a request that cannot be processed.

There is a smaller case inside this one. A `BadHttpRequestException` can wrap a `JsonException` when the framework binds a JSON body itself. A bare `JsonException` is already answered with 400 and the text from its `GetMessage()`, so the wrapped one should give the caller the same explanation. I use that text only when the inner exception really is a `JsonException`. For every other rejection I prefer the standard phrase to the framework's own message, because that wording is not something this handler controls.

The second kind is the disconnect. When a client closes the connection, `RequestAborted` is signalled and any awaited work that observes the token throws `OperationCanceledException`. Today this produces a warning, a status of 500 and a serialized body for a connection that no longer exists. Nothing is wrong on the server, yet anything that counts warnings or looks at the final status, such as request logging further out in the pipeline, would probably record an error each time a user closes a tab.

The exception type alone cannot decide this. An `OperationCanceledException` also appears when an internal timeout expires while the client is still waiting, and that caller does need an answer. So I require both the exception and `context.RequestAborted.IsCancellationRequested`. With a timeout the token is not signalled, the check returns false, and the request continues to the warning and the 500 exactly as it does now. With a closed tab the token is signalled, the entry is written at information level, the status becomes 499 and no body follows.

`ConnectionResetException` is different, because its type says that the connection is lost. It can surface from a read of the body slightly before the abort token is signalled, so waiting for the token would make the result depend on timing. I count it as a disconnect on its own. `ConnectionAbortedException` needs no mention of its own, as it derives from `OperationCanceledException`. Recognising the reset by type means one extra import, `Microsoft.AspNetCore.Connections`, which belongs to the same framework.

I considered treating every exception as a disconnect once the token is signalled. That would be shorter, but it would hide real defects: a failure in a handler that merely coincides with the client leaving would drop from warning to information. A database command cancelled through the same token may well surface as a `SqlException`, and I leave that one alone, since its type does not separate a cancelled query from a broken one.

The order inside the catch block matters. The decision has to come before the logging, because it selects the level. The `HasStarted` check then has to stay ahead of the new early return: once sending has begun the status can no longer be set, and assigning 499 would raise a second exception over the first. So a disconnect in the middle of a download is logged as information and still rethrown, as it is rethrown today. The code 499 is not registered in the HTTP standard but is widely used for this situation, and `HttpStatusCode` has no member for it, so I give it a named constant. It never reaches the client; it serves only whatever inspects the response afterwards.

Callers need no adjustment. The middleware is registered through `UseMiddleware<ErrorHandlerMiddleware>()`, and neither the constructor nor `Invoke` changes its signature. The header comment promises a problem response for any exception, which stops being true for disconnects, so it has to mention that exception to the rule.

Tests should pin the boundaries. A rejection with 413 must yield 413, one with 200 must yield 400, and one wrapping a `JsonException` must carry that exception's text. A cancellation with the abort token signalled must give 499, an empty body and no warning, while the same cancellation without the signal must still give 500 and a warning. A reset without the signal must give 499. Finally, a disconnect after the response has started must rethrow the same exception.

@@ -3,11 +3,16 @@
  * exception is logged, then mapped by its type to a status code and a message. The result is
  * wrapped in ProblemDetails from the injected factory and written out. If the response has already
  * started, the headers are already sent, so the exception is rethrown instead.
+ *
+ * Failures on the client's side are kept apart from server faults. A request rejected by the
+ * framework keeps the client error code it was rejected with. If the client has disconnected before
+ * the response started, no body is written and only the status code is set.
  */
 using System.Net;
 using System.Text.Json;
 using Welletec.Common.Web.Server.Auth2;
 using Welletec.Extensions;
+using Microsoft.AspNetCore.Connections;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Microsoft.AspNetCore.WebUtilities;
@@ -18,6 +23,10 @@
 {
     internal class ErrorHandlerMiddleware
     {
+        // Not a registered HTTP code, but a common convention for "client closed request". The client
+        // never sees it, it is only meant for code that inspects the response afterwards.
+        private const int ClientClosedRequestStatusCode = 499;
+
         private readonly RequestDelegate _Next;
         private readonly ProblemDetailsFactory _ProblemDetailsFactory;
         private readonly ServerManager _ServerManager;
@@ -40,14 +49,31 @@
             }
             catch (Exception exception)
             {
+                bool isClientDisconnect = IsClientDisconnect(context, exception);
+
                 //  log
-                _Logger.LogWarning(exception, "Перехвачено исключение:");
+                if (isClientDisconnect)
+                {
+                    // A client that leaves early is normal and does not deserve a warning.
+                    _Logger.LogInformation(exception, "Клиент отключился до завершения обработки запроса:");
+                }
+                else
+                {
+                    _Logger.LogWarning(exception, "Перехвачено исключение:");
+                }
 
                 // Status and headers can no longer change once sending has begun, so the original
                 // exception propagates unchanged.
                 if (context.Response.HasStarted)
                 {
                     throw;
+                }
+
+                // Nobody is left to read a body, so only the status code is set.
+                if (isClientDisconnect)
+                {
+                    context.Response.StatusCode = ClientClosedRequestStatusCode;
+                    return;
                 }
 
                 //  определяем код и сообщение ошибки
@@ -75,6 +101,16 @@
                     case JsonException jsonException:
                         responceCode = (int)HttpStatusCode.BadRequest;
                         responseMessage = jsonException.GetMessage();
+                        break;
+                    // The framework could not accept the request itself, for example because its
+                    // body is too large or incomplete. The message stays empty, which gives the
+                    // standard phrase for the code, unless broken JSON is the cause.
+                    case BadHttpRequestException badRequestException:
+                        responceCode = GetRejectedRequestStatusCode(badRequestException);
+                        if (badRequestException.InnerException is JsonException innerJsonException)
+                        {
+                            responseMessage = innerJsonException.GetMessage();
+                        }
                         break;
                     case CryptoProException cryptoException:
                         responceCode = (int)HttpStatusCode.InternalServerError;
@@ -127,5 +163,30 @@
                 await context.Response.WriteAsync(result);
             }
         }
+
+        // Tells whether the exception is only a consequence of the client closing the connection.
+        private static bool IsClientDisconnect(HttpContext context, Exception exception)
+        {
+            // A reset can surface before RequestAborted is signalled, so its type is enough.
+            if (exception is ConnectionResetException)
+            {
+                return true;
+            }
+
+            // A cancellation without an aborted request is an internal one, such as a timeout. The
+            // client is still waiting then and has to get an answer.
+            return exception is OperationCanceledException && context.RequestAborted.IsCancellationRequested;
+        }
+
+        // Returns the code the request was rejected with. Anything outside 4xx does not describe a
+        // rejected request and is replaced with 400.
+        private static int GetRejectedRequestStatusCode(BadHttpRequestException exception)
+        {
+            if (exception.StatusCode < 400 || exception.StatusCode > 499)
+            {
+                return (int)HttpStatusCode.BadRequest;
+            }
+            return exception.StatusCode;
+        }
     }
 }
